Range on the class statistics record is only ever what somebody assigns to it. After changing Min or Max, a caller has to work out the difference and write it too, or the record holds a Range that contradicts its own limits. Let a caller ask a record to keep Range equal to Max minus Min, in the stored field itself, starting at once from the limits already there. While that is on, assigning Range directly should have no effect. It must be off by default, so existing callers see no difference, and switching it off should leave the last Range in place.

The record stores Min at offset 24, Max at 32 and Range at 40, and each setter writes its own eight bytes and nothing else. The comment on Range says so outright: the value is stored as given and not computed from the other two. So three fields that describe one interval can disagree, and nothing in the class helps a caller who wants them to agree.

Take a fresh record, which the constructor comment describes as zeroed. Assigning Min = 12.5 and Max = 40 leaves Range at 0 today, because neither setter touches offset 40. The caller has to remember a third assignment of 27.5. If Max is later raised to 50, Range stays at 27.5 until somebody writes 37.5. Forgetting that raises no error; it just leaves a plausible but wrong number in the record.

I cannot simply make this the rule for everybody. Range is an independent field today, and some callers probably assign it deliberately, or read back a value that native code has put there. Recomputing it on every Min or Max write would change their results without warning. So the behaviour has to be opted into per record, and a plain boolean property, RangeFollowsLimits, backed by a field that starts as false, fits a class that is otherwise a set of properties.

The tempting small solution is to compute the difference in the Range getter and leave the setters alone. That would satisfy managed readers only. The point of this class is the native record, and any code reading offset 40 through its address would still get the stale double. The stored field therefore has to be written, which means the work belongs where Min and Max are written. With the switch on, both setters call a shared private helper, RefreshRange, straight after storing their value, passing the pointer they have already checked for null.

The helper returns at once when the switch is off, so the Min and Max setters keep exactly their present effect by default. When it is on, it reads the doubles at 32 and 24 and stores their difference at 40. Keeping the test inside the helper means each setter gains one call and no branch of its own, and the subtraction exists in a single place.

Setting Min and Max takes two assignments, so there is a moment in between. With the switch on and a zeroed record, Min = 12.5 gives Range = -12.5, and Max = 40 then brings it to 27.5. I leave the negative intermediate value alone rather than clamping it to zero. Clamping would hide limits that really are the wrong way round, and the final result is correct whichever of the two is assigned first.

A direct assignment to Range needs a decision. Storing it would break the promise until the next Min or Max write, which is the contradiction I am trying to remove. Throwing would punish code that fills every property in turn, including Range. I choose to drop the write while the switch is on, so after the example above Range = 99 still reads back as 27.5. This setter already drops a write quietly when there is no record, and the comment on Range will state the new case so it is no surprise.

Turning the switch on should also repair a record that is already filled. With Min = 2, Max = 10 and Range = 5, setting the property to true stores 8 immediately instead of waiting for the next limit write. Setting it to false leaves that 8 where it is, and from then on Range = 5 is stored as given again. If there is no record, the flag is still remembered and nothing is written, in line with how the neighbouring setters treat a null pointer.

There is one limit to be honest about. Native code that writes into the record does not pass through these setters, so Min and Max can change underneath without Range being refreshed. For that reason the property setter recalculates every time it receives true, even if it already holds true. Assigning it again after such a call is enough to bring Range into line, and the property's comment says this.

A test should first pin the default: without touching the switch, Min = 12.5 and Max = 40 leave Range at 0, and an explicit Range is stored. With it on, the test should check 27.5 after both limits in either order, the dropped write of 99, and the immediate 8 for the filled record. It should also switch off and confirm that the last value survives and a new one is accepted. Reading the double at offset 40 directly, rather than only through the property, would prove that the native field itself is being maintained.

@@ -18,6 +18,11 @@
 		private readonly ClassStatisticHandle m_native;
 
 		/// <summary>
+		/// Backs RangeFollowsLimits; off unless a caller asks for it.
+		/// </summary>
+		private bool m_rangeFollowsLimits = false;
+
+		/// <summary>
 		/// A record of its own, zeroed, freed on Dispose.
 		/// </summary>
 		public unsafe ClassSta_Stru()
@@ -156,6 +161,7 @@
 					if (t == null)
 						return;
 					*(double*)((byte*)t + 24) = value;
+					RefreshRange(t);
 				}
 			}
 			get
@@ -180,6 +186,7 @@
 					if (t == null)
 						return;
 					*(double*)((byte*)t + 32) = value;
+					RefreshRange(t);
 				}
 			}
 			get
@@ -195,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Range is stored at 40 as given; it is not computed from Min and Max here.
+		/// Range is stored at 40 as given, unless RangeFollowsLimits is on. Then the Min and Max
+		/// setters keep it at Max - Min, and a value assigned here is dropped.
 		/// </summary>
 		public double Range
 		{
@@ -206,6 +214,9 @@
 					tagClassStatisticStrcT* t = ClassStatisticHandle.op_MemberSelection(m_native);
 					if (t == null)
 						return;
+					// Storing the value would leave Range out of step with Min and Max.
+					if (m_rangeFollowsLimits)
+						return;
 					*(double*)((byte*)t + 40) = value;
 				}
 			}
@@ -219,6 +230,44 @@
 					return *(double*)((byte*)t + 40);
 				}
 			}
+		}
+
+		/// <summary>
+		/// When true, the stored Range is kept at Max - Min. Setting true recalculates it at once;
+		/// setting false leaves the last Range in place. Native code that fills the record does not
+		/// pass through the setters, so set true again after such a call to refresh Range.
+		/// </summary>
+		public bool RangeFollowsLimits
+		{
+			set
+			{
+				m_rangeFollowsLimits = value;
+				unsafe
+				{
+					tagClassStatisticStrcT* t = ClassStatisticHandle.op_MemberSelection(m_native);
+					if (t == null)
+						return;
+					RefreshRange(t);
+				}
+			}
+			get
+			{
+				return m_rangeFollowsLimits;
+			}
+		}
+
+		/// <summary>
+		/// Writes Max - Min to the Range field when RangeFollowsLimits is on, otherwise does
+		/// nothing. The caller has already checked t. The result is negative while only one of the
+		/// two limits has been assigned, or when they are the wrong way round.
+		/// </summary>
+		private unsafe void RefreshRange(tagClassStatisticStrcT* t)
+		{
+			if (!m_rangeFollowsLimits)
+				return;
+			double min = *(double*)((byte*)t + 24);
+			double max = *(double*)((byte*)t + 32);
+			*(double*)((byte*)t + 40) = max - min;
 		}
 
 		public double Sum
